The keyboard hint's fade-in in the guide window's capture step builds two identical scale animations by hand. It reaches the scale through a long attached-property path string, "(UIElement.RenderTransform).(ScaleTransform.ScaleX)". That path fails only at runtime, and it breaks silently if the render transform changes type. Please express the scale-in against the transform itself, without the duplicated animation definitions. The visible effect must stay exactly the same: 95% to full size plus the opacity fade over 400 ms.

Today AnimateKeyboardFadeIn builds three DoubleAnimations. One is for Opacity on CaptureKeyboardVisualization. The other two, scaleAnimX and scaleAnimY, are literal copies that differ only in name. Each runs From 0.95 To 1 over 400 ms with a QuadraticEase EaseOut. The method assigns a fresh ScaleTransform to RenderTransform without keeping a reference to it. It then targets both scale animations at the element and reaches the transform through the attached-property paths "(UIElement.RenderTransform).(ScaleTransform.ScaleX)" and "...ScaleY". The path string is checked only when the storyboard begins, so a typo or a later change to the transform type is never caught at compile time. The surrounding try/catch would swallow the failure and set Opacity to 1, and the hint would simply appear without any animation. The path also ties the storyboard to whatever RenderTransform holds at Begin time, when the method already created the exact object it wants to animate.

The clearer idiom is to keep the ScaleTransform in a local and point the animations straight at it with the simple property names "ScaleX" and "ScaleY". Animating a Transform directly is a normal storyboard target. The two identical literals then collapse into one loop over those two property names, with each animation added to the storyboard in the same order as before: X first, then Y. I also considered a local factory that builds all three animations, the opacity one included. The opacity animation differs in its From value and its target, and it reads fine as it is. Folding it in would grow the change without making the scale part any clearer, so I keep the change to the scale half.

Behaviour has to stay identical. A new ScaleTransform starts at ScaleX = ScaleY = 1, but both animations carry an explicit From of 0.95, so the first frame still renders at 95%. The storyboard's default HoldEnd leaves both values at 1 after 400 ms, as it does now. RenderTransformOrigin stays (0.5, 0.5), so the growth is still centred. The early return for a non-visible element, the Opacity = 0 pre-set and the catch fallback all stay as they are. The comment above the transform assignment talks about making the property paths resolve. That comment would become false, so it needs rewording to say the animations target the transform directly.

As an example, take a visible hint. With the current lines, the storyboard has three children. The first is Opacity 0→1 on the element. The other two are ScaleX and ScaleY, each 0.95→1, resolved through the element's RenderTransform. After the change the storyboard still has three children with the same durations, easing and From/To values. The only difference is that the second and third have the ScaleTransform as their target and "ScaleX" or "ScaleY" as their property. In both versions, a collapsed hint returns before anything is touched.

A test should pin down the shape of the storyboard after the call on a visible element. It should check three animations in the order Opacity, ScaleX, ScaleY, with From values 0, 0.95 and 0.95 and To 1 each, all lasting 400 ms. It should also check that the scale animations target the same ScaleTransform instance that now sits in RenderTransform, with origin (0.5, 0.5).

@@ -51,31 +51,25 @@
                 Storyboard.SetTarget(animation, CaptureKeyboardVisualization);
                 Storyboard.SetTargetProperty(animation, "Opacity");
 
-                var scaleAnimX = new DoubleAnimation
-                {
-                    From = 0.95,
-                    To = 1,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(400)),
-                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-                };
-                var scaleAnimY = new DoubleAnimation
-                {
-                    From = 0.95,
-                    To = 1,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(400)),
-                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-                };
-                // Any existing render transform is replaced by a new ScaleTransform so the
-                // ScaleX/ScaleY property paths below resolve. The centre origin makes the scale
+                // Any existing render transform is replaced by a new ScaleTransform, and the scale
+                // animations target that transform directly. The centre origin makes the scale
                 // grow from the middle instead of the top-left corner.
-                CaptureKeyboardVisualization.RenderTransform = new ScaleTransform();
+                var scaleTransform = new ScaleTransform();
+                CaptureKeyboardVisualization.RenderTransform = scaleTransform;
                 CaptureKeyboardVisualization.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
-                storyboard.Children.Add(scaleAnimX);
-                storyboard.Children.Add(scaleAnimY);
-                Storyboard.SetTarget(scaleAnimX, CaptureKeyboardVisualization);
-                Storyboard.SetTarget(scaleAnimY, CaptureKeyboardVisualization);
-                Storyboard.SetTargetProperty(scaleAnimX, "(UIElement.RenderTransform).(ScaleTransform.ScaleX)");
-                Storyboard.SetTargetProperty(scaleAnimY, "(UIElement.RenderTransform).(ScaleTransform.ScaleY)");
+                foreach (var scaleProperty in new[] { "ScaleX", "ScaleY" })
+                {
+                    var scaleAnimation = new DoubleAnimation
+                    {
+                        From = 0.95,
+                        To = 1,
+                        Duration = new Duration(TimeSpan.FromMilliseconds(400)),
+                        EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+                    };
+                    Storyboard.SetTarget(scaleAnimation, scaleTransform);
+                    Storyboard.SetTargetProperty(scaleAnimation, scaleProperty);
+                    storyboard.Children.Add(scaleAnimation);
+                }
 
                 storyboard.Begin();
             }
